Score popups can already start with a random tilt, but there is no matching option for a random size. The class has a scale-randomising routine that nothing can switch on, and its range is fixed in code. Designers want a per-prefab toggle for a random starting size with an adjustable range. A pooled popup must never grow or shrink further each time it is reused.

Today `SetPosition` converts the screen position into a normalized anchor. It then applies a random tilt only when the serialized `startWithRandomRotation` flag is set. Next to `SetRandomRotation` sits `SetRandomScale`, which draws `Random.Range(0.65f, 1.35f)` and multiplies the current `rect.localScale` by it. Nothing calls that method and no inspector switch reaches it, so size variation is out of reach for any prefab. Its bounds are literals, so a designer who wants a subtler or a wilder spread has to change code.

The natural fix follows the pattern the rotation option already sets. I add a serialized `startWithRandomScale` bool next to `startWithRandomRotation`, defaulting to false, and check it in `SetPosition` right after the rotation check. Two serialized floats, `randomScaleMin` and `randomScaleMax`, default to the present 0.65 and 1.35, so the range the code implies today carries over unchanged. Because the new bool is false, existing prefabs such as the one the scene builder loads keep their current behaviour. Unity gives the new fields their initializer values on assets saved before they existed.

The multiply in `SetRandomScale` is the awkward part. These objects are pooled. `RecycleScorePopup` resets `rect.localScale` to `Vector3.one`, but `RecycleTicker` resets nothing, and the HUD hands tickers out again through `SpawnTickerPopup`. With the present multiply, a ticker that drew 1.2 and came back would start its next spawn from 1.2. A second 1.2 draw would then leave it at 1.44, and sizes would drift further with every reuse. I considered adding a scale reset to `RecycleTicker`. Applying the scale from a unit vector inside `SetRandomScale` is better: it fixes the drift for both pools in one place and matches the `Vector3.one` baseline the score recycle already treats as the default. A draw of 1.2 then always yields (1.2, 1.2, 1.2), whatever the popup's last size was.

On edge cases: a designer may enter the bounds the wrong way round, say min 1.3 and max 0.8. I pass them through `Mathf.Min` and `Mathf.Max` so the range is always ordered and the result lies between 0.8 and 1.3. Equal bounds give a fixed scale, which is a reasonable way to shrink a prefab. The float overload of `Random.Range` includes both ends, unlike the integer one noted in the rotation comment, so a min and max of 1 gives exactly 1. The flag is read only in `SetPosition`, the same entry point the rotation uses, so callers that position a popup get the behaviour without new calls. An animator that keys scale may still override the value. That is a prefab authoring choice, not something this class should fight.

A test should spawn a popup with the option on and bounds of 0.5 and 0.5, and check that localScale is (0.5, 0.5, 0.5) after `SetPosition`. It should recycle through `RecycleTicker`, position again, and check the scale is still 0.5 rather than 0.25. A second case should confirm that with the option off, scale is left untouched by `SetPosition`.

@@ -19,6 +19,9 @@
     [Header("Animator")]
     [SerializeField] private Animator   animator            = null;
     [SerializeField] private bool       startWithRandomRotation = false;
+    [SerializeField] private bool       startWithRandomScale    = false;
+    [SerializeField] private float      randomScaleMin          = 0.65f;
+    [SerializeField] private float      randomScaleMax          = 1.35f;
 
     bool        isCritical  = false;
 
@@ -41,6 +44,11 @@
         {
             SetRandomRotation();
         }
+
+        if (startWithRandomScale)
+        {
+            SetRandomScale();
+        }
     }
 
     void SetRandomRotation()
@@ -55,8 +63,12 @@
 
     void SetRandomScale()
     {
-        float scale = Random.Range(0.65f, 1.35f);
-        rect.localScale = rect.localScale * scale;
+        // Picks a uniform scale between the serialized bounds (accepted in either order) and applies
+        // it from a unit scale, so a pooled popup never compounds the size from its previous use.
+        float min = Mathf.Min(randomScaleMin, randomScaleMax);
+        float max = Mathf.Max(randomScaleMin, randomScaleMax);
+        float scale = Random.Range(min, max);
+        rect.localScale = Vector3.one * scale;
     }
 
     public void SetText(int _score, Color _colour)
